A sound's pitch is fixed by the push or pull direction when it starts, and it stays there until the shared changeInLength returns to exactly zero. If the movement reverses between two frames without a zero frame, the pull sound keeps playing during a push, or the reverse.

A reversal should count as a new movement: the sound restarts with the clip and pitch of the new direction. While silent, pressing or releasing the key should retune to the last direction moved. Before any movement that is the pull side, not a leftover starting value.

Today MakeNoise runs every frame in which ChangeWidth.changeInLength is nonzero, and playingSound latches it. The first such frame picks note and defaultNote from the sign of changeInLength. It sets the clip and pitch from noteSelected, calls Play, and sets playingSound to true. Every later frame finds playingSound true and does nothing. Only StopNoise clears the latch, and Update calls it only when changeInLength is exactly zero. The header comment states the outcome plainly: the direction at the moment the sound starts fixes the pitch until it is stopped.

That is a real gap for an input that can swing from negative to positive between two frames. Take the example setup's values: pullDefaultNote 1, pushDefaultNote 0.8, pullNote 1.5, pushNote 1.25, pitchMultiplierTemp 1.2. Suppose the player pulls, so changeInLength is positive, and the blow clip starts at pitch 1. On the next frame changeInLength is -0.3. Under the current lines the latch holds, so the blow sound keeps playing at 1 for the whole push. With the key held it keeps playing at 1.8 (1.5 × 1.2) when it should be 1.5 (1.25 × 1.2). The wrong pitch lasts until the value happens to land on zero.

I want the latch to remember which direction it latched, not just that it latched. I add a playingDirection field that holds -1 for push, 1 for pull and 0 when silent. MakeNoise works out the current direction and returns early only when a sound is playing in that same direction. If a sound is playing in the other direction, it stops the source, retunes and plays again, then records the new direction. The common case stays as cheap as it is now: while a movement continues in one direction, each frame is a comparison and a return.

One alternative is to change only the pitch on reversal and let the clip keep playing. I do not take it. The key-change path already treats a change of clip or pitch as a stop followed by a fresh start, and a reversal is the same kind of event for this class. Restarting also makes the clip begin from its start, which is what a new push or pull would do after a zero frame. Another option is to keep the latch and force a zero through StopNoise from Update on a sign change. That spreads the rule across two methods and costs a silent frame. Restarting inside MakeNoise keeps the sound continuous.

The direction-to-pitch logic is now needed in three places: starting a sound, retuning on reversal, and retuning while silent when the key changes. So I move it out of MakeNoise into a Tune method. Tune takes a direction, sets note and defaultNote from the push or pull fields, and remembers the direction in lastDirection. It then sets the clip and pitch from noteSelected, exactly as the two noteSelected branches in MakeNoise do now. The old code also had a stray sibling if after the closing brace of the push branch. Tune gives that pair its own plain form, with the same effect, since both conditions can never hold at once.

Working out the direction goes into a small CurrentDirection method: -1 when changeInLength is below zero, 1 when above. There is one case to read carefully. MakeNoise runs whenever changeInLength != 0, and a NaN passes that test while failing both < 0 and > 0. Today a NaN leaves note and defaultNote as they were, so the sound uses the previous direction. CurrentDirection returns lastDirection in that case, so nothing changes there, and a NaN frame does not count as a reversal.

SelectNote currently stops the sound and sets the pitch by hand: note × pitchMultiplierTemp on press, defaultNote on release. It then flips noteSelected. Because Tune reads noteSelected, the new order flips the flag first and then calls Tune with lastDirection. After any movement this gives the same pitch as before, because note and defaultNote already hold the last direction's values. The one difference is before any movement at all. There note still holds its initial 0.5, so the first key press today sets a pitch of 0.5 × pitchMultiplierTemp, which matches neither direction. Start already assumes the pull side by copying pullDefaultNote into defaultNote. So lastDirection starts at 1, and the first press gives pullNote × pitchMultiplierTemp, 1.8 with the example values.

Tune also sets the clip while silent, which SelectNote did not do before. This does no harm, because the next MakeNoise call sets the clip again before Play. While silent the source holds the clip that goes with the current key state. I leave Start alone: it assigns no clip, and I do not want it to gain one.

StopNoise has to clear playingDirection next to playingSound. A later start then records its own direction, and no stale value sits in the field while silent. The early return in MakeNoise checks playingSound first, so the reset is not strictly needed for correctness. It keeps the field's meaning honest, and the field comment says 0 means silent.

The comment that explains the latch in MakeNoise stays, with one added sentence: a reversal counts as a new movement. The header comment says the starting direction fixes the pitch until the sound stops, which is no longer true. I rewrite that sentence to describe the restart on reversal and the silent retuning.

Update's frame order does not change: MakeNoise first, then SelectNote. If the key changes while moving, MakeNoise plays or keeps playing with the old selection, and SelectNote then stops the sound. On the next frame MakeNoise finds playingSound false and starts the other clip, as the comment in SelectNote says. If the key changes and the direction reverses in the same frame, MakeNoise first restarts for the new direction with the old clip. SelectNote then stops it, and the next frame starts the right combination. That is the same one-frame settling the key path has today.

One edge deserves a note: input that flips sign on every frame restarts the clip on every frame. That is the honest result of following the direction. Smoothing the input belongs to whatever produces changeInLength, not to this class. The four sequences the existing test checks still hold: pull blow at pullDefaultNote, pull note at pullNote × pitchMultiplierTemp, push blow at pushDefaultNote, push note at pushNote × pitchMultiplierTemp. Each is reached the same way and gets the same clip and pitch, because Tune makes the same assignments the old branches did.

A new test should pull until the blow clip plays, then set changeInLength straight to a negative value for one frame. It should assert that the source now plays the blow clip at pushDefaultNote. The same check with the key held should give noteClip at pushNote × pitchMultiplierTemp. A second case should press the key before any movement and assert a pitch of pullNote × pitchMultiplierTemp. A third should keep a steady pull for several frames and check that the clip is not restarted.

@@ -1,7 +1,9 @@
 /*
  * Plays a note or a blow sound while the shared changeInLength is nonzero and stops it when the
  * value returns to zero. A held key selects noteClip over blowClip, and the push or pull direction
- * at the moment the sound starts fixes the pitch until it is stopped.
+ * of the movement selects the pitch. When the direction reverses while the sound is playing, the
+ * sound restarts at the pitch of the new direction, even if changeInLength never passes through
+ * zero in between. While silent, the pitch follows the key and the last direction of movement.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	public float pullNote;
 	public float pullDefaultNote;
 	private float thePitch = 1f;
+
+	// Direction of the sound now playing: -1 for push, 1 for pull, 0 when silent.
+	private int playingDirection;
+	// Direction of the latest movement; starts on the pull side, as Start assumes.
+	private int lastDirection = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -53,43 +60,24 @@
 
 	void MakeNoise(){
 
+		int direction = CurrentDirection ();
+
 		// playingSound latches, so the clip starts once per movement rather than every frame.
-		if (playingSound == false) {
+		// A reversal of direction counts as a new movement and restarts the sound.
+		if (playingSound == true && direction == playingDirection) {
+			return;
+		}
 
+		if (playingSound == true) {
+			theAudioSource.audio.Stop();
+		}
 
-			if(ChangeWidth.changeInLength<0){
+		Tune (direction);
 
-				note = pushNote;
-				defaultNote = pushDefaultNote;
+		theAudioSource.audio.Play();
 
-			} if(ChangeWidth.changeInLength>0){
-
-				note = pullNote;
-				defaultNote = pullDefaultNote;
-
-			}
-
-			if (noteSelected) {
-				
-
-				theAudioSource.clip = noteClip;
-				
-				theAudioSource.audio.pitch = (note * pitchMultiplierTemp);
-				
-			}
-			
-			
-			if (noteSelected == false) {
-				theAudioSource.clip = blowClip;
-				theAudioSource.audio.pitch = defaultNote;
-			}
-			
-			theAudioSource.audio.Play();
-			
-			playingSound = true;
-			
-		}
-		       
+		playingSound = true;
+		playingDirection = direction;
 
 	}
 
@@ -98,6 +86,7 @@
 		if (playingSound == true) {
 			
 			playingSound = false;
+			playingDirection = 0;
 			
 			theAudioSource.audio.Stop();
 			
@@ -113,8 +102,8 @@
 			// the other clip and pitch, as long as movement continues.
 			StopNoise();
 
-			theAudioSource.audio.pitch = note*pitchMultiplierTemp;
 			noteSelected = true;
+			Tune (lastDirection);
 
 
 		}
@@ -123,9 +112,46 @@
 
 			StopNoise();
 			
-			theAudioSource.audio.pitch = defaultNote;
 			noteSelected = false;
+			Tune (lastDirection);
 			
 		}
 	}
+
+	int CurrentDirection(){
+
+		if (ChangeWidth.changeInLength < 0) {
+			return -1;
+		}
+
+		if (ChangeWidth.changeInLength > 0) {
+			return 1;
+		}
+
+		// Neither sign (a NaN) keeps the previous direction.
+		return lastDirection;
+
+	}
+
+	void Tune(int direction){
+
+		if (direction < 0) {
+			note = pushNote;
+			defaultNote = pushDefaultNote;
+		} else {
+			note = pullNote;
+			defaultNote = pullDefaultNote;
+		}
+
+		lastDirection = direction;
+
+		if (noteSelected) {
+			theAudioSource.clip = noteClip;
+			theAudioSource.audio.pitch = (note * pitchMultiplierTemp);
+		} else {
+			theAudioSource.clip = blowClip;
+			theAudioSource.audio.pitch = defaultNote;
+		}
+
+	}
 }
